Saving a bunkering detail should cost the bunkering tab one message, because each extra one probably makes it handle the same row again. The test cannot tell today. It remembers only the last message under each token, so a save that sends twice, or an edit that also announces the detail as newly created, still passes. Make the test fail when opening or filling in the screen sends anything, when a save sends more than one message or uses the wrong token, and when editing the same detail a second time sends more than one further update. Keep every existing check.

The save on this screen is the path where wasted work would hurt, since its result travels as a message and whoever listens acts on every one it receives. The listener is probably the bunkering tab, and a repeated message would most likely make it add or replace a row again. There is nothing in the test itself worth making faster, so the useful step is to have it guard against that redundant work.

At present the two handlers assign to the locals created and updated, both of which start as null. An assignment keeps the last value and forgets how many came before it. Take an add with SupplyStarted set to 2 May 2026. If the save sends "BunkerDetailCreated" twice with the same detail, created is assigned twice, and the checks on VesId, PosId and the date all pass. With the messages kept in a list, the same input gives two entries and Assert.Single fails at once.

The edit half has a subtler weakness. The check on UniqueId reads created after the edit has been saved, yet the handler for "BunkerDetailCreated" is still registered and can overwrite that variable. If an edit wrongly sent a created message as well, created would then hold whatever the edit sent, and the comparison would be made against that and not against the detail the edit was opened with. Nothing in the present lines would notice the extra message. Once created is taken from the list straight after the add, it stays fixed, and Assert.Same on the only entry in createdMessages shows that the edit has added nothing there.

I considered two integer counters beside the existing variables. They would catch a duplicate, but they leave the overwriting in place and need two facts kept in step for each token. A list carries the count, the order and the content together, and Assert.Single both checks the count and hands back the element, so the later assertions on created and updated can stay worded as they are. The only extra requirement is the System.Collections.Generic import.

The silent moments matter as much as the saves. Before the add is saved I want both lists empty, because the screen has by then been opened and its date filled in, and neither step should announce anything. After the add, updatedMessages must still be empty, which catches a save that uses both tokens. The same emptiness check belongs just before the edit is saved, so that a message sent while opening the edit or changing its date is not mistaken for the result of the save.

One further case is worth having: editing the same detail again. If a screen that was opened and saved earlier reacted to a later save, the number of messages would grow with every visit, and a single edit would never reveal it. So I open created a second time, set 4 May 2026 and save. The expected state is two entries in updatedMessages, the second with created.ID as its UniqueId and the new date in Data, and still one entry in createdMessages. Under the present style of capture, three updates ending in the right one would look exactly like two.

I deliberately leave some things unasserted. I do not check whether the first update's Data keeps its date after the second edit, nor whether created itself keeps 2 May, because that depends on whether the edit works on a copy, which these lines do not settle. I also make no claim about requests to the local API during a save, since the test gives no expectation for them and one would have to be checked against the view model first.

The registrations keep their tokens, their message types and the same receiver, so the existing cleanup covers them as before. Delivery has to be finished when Execute returns, but the current assertions already rely on that by reading the result on the next line. The opening comment should say that every message is kept and why, so that nobody later simplifies the lists back to plain variables.

@@ -3,9 +3,11 @@
  * to add a detail, then with the created detail, to edit it. The test listens on MVVM Light's
  * default messenger for the two tokens the screen sends on save. Every request to the local API
  * gets "null". The receiver is unregistered in finally, because Messenger.Default lives for the
- * whole process and would otherwise keep these handlers for later tests.
+ * whole process and would otherwise keep these handlers for later tests. Every message is kept in
+ * order of arrival, so a save that sends twice, or under both tokens, fails the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -44,13 +46,15 @@
             {
                 PartTestHost.Program();
                 var receiver = new object();
-                BunkerDetailViewModel created = null;
-                SharedData<BunkerDetailViewModel> updated = null;
+                // All messages are kept, not only the last one, so that a repeated message, which
+                // its listener would have to handle again, is seen here.
+                var createdMessages = new List<BunkerDetailViewModel>();
+                var updatedMessages = new List<SharedData<BunkerDetailViewModel>>();
                 // The tokens keep the two messages apart. "BunkerDetailCreated" carries the new
                 // detail, and "BunkerDetailUpdated" carries a SharedData wrapper with UniqueId and
                 // Data.
-                Messenger.Default.Register<BunkerDetailViewModel>(receiver, "BunkerDetailCreated", b => created = b);
-                Messenger.Default.Register<SharedData<BunkerDetailViewModel>>(receiver, "BunkerDetailUpdated", b => updated = b);
+                Messenger.Default.Register<BunkerDetailViewModel>(receiver, "BunkerDetailCreated", b => createdMessages.Add(b));
+                Messenger.Default.Register<SharedData<BunkerDetailViewModel>>(receiver, "BunkerDetailUpdated", b => updatedMessages.Add(b));
                 try
                 {
                     var add = await Open(null);
@@ -59,7 +63,13 @@
                     Assert.False(add.SaveCommand.CanExecute(null));
                     add.BunkerDetail.SupplyStarted = new DateTime(2026, 5, 2);
                     Assert.True(add.SaveCommand.CanExecute(null));
+                    // Opening the screen and filling in the date send nothing; only the save does.
+                    Assert.Empty(createdMessages);
+                    Assert.Empty(updatedMessages);
                     add.SaveCommand.Execute(null);
+                    // One save sends one message, and an add sends no update.
+                    var created = Assert.Single(createdMessages);
+                    Assert.Empty(updatedMessages);
                     // The created detail takes vessel V1 and port call P1 from the refresh
                     // parameter.
                     Assert.Equal("V1", created.VesId);
@@ -71,11 +81,25 @@
                     var edit = await Open(created);
                     Assert.Equal("Edit Bunkering Details", edit.Title);
                     edit.BunkerDetail.SupplyStarted = new DateTime(2026, 5, 3);
+                    Assert.Empty(updatedMessages);
                     edit.SaveCommand.Execute(null);
+                    // One save sends one update, and the detail is not announced as created again.
+                    var updated = Assert.Single(updatedMessages);
+                    Assert.Same(created, Assert.Single(createdMessages));
                     // UniqueId is the created detail's ID, naming the row to replace, while Data
                     // carries the new date.
                     Assert.Equal(created.ID, updated.UniqueId);
                     Assert.Equal(new DateTime(2026, 5, 3), updated.Data.SupplyStarted);
+
+                    // A second edit of the same detail sends one more update and nothing else, so
+                    // the screens saved before it do not send again.
+                    var again = await Open(created);
+                    again.BunkerDetail.SupplyStarted = new DateTime(2026, 5, 4);
+                    again.SaveCommand.Execute(null);
+                    Assert.Equal(2, updatedMessages.Count);
+                    Assert.Equal(created.ID, updatedMessages[1].UniqueId);
+                    Assert.Equal(new DateTime(2026, 5, 4), updatedMessages[1].Data.SupplyStarted);
+                    Assert.Single(createdMessages);
                 }
                 finally
                 {
